When the same notification is raised several times within a few seconds, each call puts another identical text on screen. This happens with repeated connectivity warnings, or when a burst of held messages is released after Silent mode. A message that is still on screen should not be shown again until it has gone. Every occurrence should still be written to the log.

Today `Show` does one of two things. In Silent mode it queues the message in `_held`. Otherwise it translates the message, logs it, and creates a new text under the notificator's transform, which is destroyed after `DisplaySeconds`. Nothing checks whether the same text is already visible. Some callers raise messages that can easily repeat. "Messages.NoInternet" is a warning that probably fires on every failed check. The validation errors fire on every failed attempt. Switching `Mode` back to Verbose replays every held entry in one go, and all of them pass through `Show`. So calling `Show("Messages.NoInternet", NotificationType.Warning)` three times within a second currently produces three identical "Notification Warning" texts stacked under the notificator, and each lingers for 5 seconds.

I want a text not to be shown again while an identical one is still visible. I record, per message, the time until which it is on screen. The key is the translated text plus the type, so a warning and an error with the same wording stay distinct. The record uses `Time.time + DisplaySeconds`. When a repeat arrives before that time, `Show` still logs it and then returns without creating another text. The first call records the time and shows the text as before.

I keep the log line before the check on purpose. The log is the diagnostic trail, and it should keep one entry per call. I considered two other places for the de-duplication. One was `_held`, collapsing duplicates when they are queued. That would only cover the Silent path and not direct repeats. Since the flush in the `Mode` setter already goes through `Show`, a single check in `Show` covers both paths. The other option was to look up existing child objects by name. That is more fragile than tracking expiry times, because the names `GUIHelper.AddText` gives them only carry the type, not the text.

Unity's delayed `Destroy` runs on game time. I use `Time.time` for the record so that the "still on screen" window matches the text's actual lifetime. This should also hold when the time scale changes. To keep the dictionary from growing with every distinct message ever shown, each check first drops the entries whose time has passed. Messages in different languages translate to different texts and so are tracked separately, which is what the user sees anyway.

With the new lines, three rapid `Show("Messages.NoInternet", NotificationType.Warning)` calls give three log lines and one on-screen text. Holding three identical errors in Silent mode and then setting `Mode = NotificatorMode.Verbose` also shows a single text. The same message after the 5 seconds have passed is shown again. A test should pin down the repeat within the window, a different type with the same text, and a repeat after expiry. Time may not advance in edit-mode tests, so the expiry case probably needs a play-mode test or a controlled clock.

@@ -18,6 +18,7 @@
         private static NotificatorComponent _instance;
         private readonly List<KeyValuePair<string, NotificationType>> _held = new List<KeyValuePair<string, NotificationType>>();
         private NotificatorMode _mode = NotificatorMode.Verbose;
+        private readonly Dictionary<string, float> _onScreenUntil = new Dictionary<string, float>();
 
         /// <summary>
         /// The scene's notificator; one is made when the scene has none.
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Shows the message, translated when it is a translation key.
+        /// Shows the message, translated when it is a translation key. A message of the same type
+        /// and text that is still on screen is only logged, not shown a second time.
         /// </summary>
         public void Show(string message, NotificationType type)
         {
@@ -51,7 +53,39 @@
             }
             string text = LocalizationComponent.TranslateText(message);
             Debug.Log("Notification (" + type + "): " + text);
+            if (IsAlreadyOnScreen(text, type))
+            {
+                return;
+            }
             Destroy(GUIHelper.AddText(transform, "Notification " + type, text).gameObject, DisplaySeconds);
+        }
+
+        /// <summary>
+        /// Tells whether the same notification is still displayed; otherwise records it as
+        /// displayed for the next DisplaySeconds.
+        /// </summary>
+        private bool IsAlreadyOnScreen(string text, NotificationType type)
+        {
+            float now = Time.time;
+            var expired = new List<string>();
+            foreach (var entry in _onScreenUntil)
+            {
+                if (entry.Value <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (var key in expired)
+            {
+                _onScreenUntil.Remove(key);
+            }
+            string notificationKey = type + ":" + text;
+            if (_onScreenUntil.ContainsKey(notificationKey))
+            {
+                return true;
+            }
+            _onScreenUntil[notificationKey] = now + DisplaySeconds;
+            return false;
         }
 
         public NotificatorMode Mode
